The briefing screen decides which state controller handles its play and night-vision buttons once, when it wakes. If the game mode or mission changes while the screen is still up, the buttons keep answering to the old controller. When the screen is destroyed it works the choice out afresh and may detach from a controller it never attached to.

Other code should be able to ask an open briefing to point its buttons at the controller for the current game, without double-firing clicks. Teardown should always detach from the controller actually in use. Screens whose game never changes must behave as today.

The briefing screen has one real decision to make: which of two controllers receives clicks from btPlay and btNightVision. ENDLESS_G and gunner missions go to GameStateController, ENDLESS_H and everything else to H_GameStateController. Awake makes that decision from GameController.gameMode and GameData.currentMission, attaches the matching UIbuttonClick, and keeps no record of what it picked.

OnDestroy then evaluates the same conditions again to work out what to detach. The header comment is candid about the consequence: the choice relies on both values being unchanged between the two calls. So the screen has no way to follow a change of game, and its teardown goes wrong if a change happens anyway. Both come from the same cause, which is that the choice is never stored.

Take a screen that wakes in ENDLESS_G, after which gameMode becomes ENDLESS_H. Under the present lines both buttons still call GameStateController, so pressing play drives the wrong controller for the new mode. On destruction the code takes the ENDLESS_H path and asks for the H_GameStateController handlers to be removed, which were never added, while the GameStateController ones stay registered. With the new lines, a call to RefreshRouting after the mode change removes the GameStateController handlers and adds the H_GameStateController ones. OnDestroy later removes exactly those. If nobody calls RefreshRouting, the clicks still go to GameStateController as now, but teardown at least removes the right handlers.

I keep the choice in a private bool, isGameStateRoute, set at the moment of attaching. Storing the handler itself would be neater in principle, but that ties the field to the delegate type UIBase expects, and these lines only ever pass UIbuttonClick as a method group. A bool is enough because there are only two destinations, and it leaves the calls to UIBase in the form they already have.

The decision itself moves into UsesGameStateController, so that it exists once. I keep the order of the checks: the two endless modes are settled first, and isMissionGunner is consulted only outside them. In ENDLESS_G the answer is true, in ENDLESS_H false, and in any other mode it is whatever isMissionGunner says about the current mission. With that in one place, the nested endless branches inside both the attach and detach code are no longer needed, because each pair of calls there repeats one of the two that follow for ordinary missions.

One alternative is to have the screen compare the mode every frame in an Update method and move the buttons by itself. I prefer an explicit request. A mode and a mission are two separate values, and polling could catch the moment when one is updated and the other is not, so the buttons might briefly go to the wrong place. The code that starts a new game knows when both are settled. UIPrepare already holds a reference to this component in uiGetter, so it is a natural place to make the call, though where exactly the call belongs still has to be checked. Until something makes it, live routing stays as it is.

RefreshRouting has to be safe to call freely. If the current game still maps to the same controller, it returns without touching the buttons. Going from ENDLESS_G to a gunner mission is such a case: both use GameStateController, so there is nothing to move. When the controller does differ, it detaches before it attaches, and that order matters because DetachButtons reads the stored choice that AttachButtons is about to overwrite.

The other edge is a call that arrives before the component has woken, for example on an object that is still inactive. Attaching at that point would be followed by Awake attaching again, and a click would then probably fire twice. A second flag, isRouted, covers this: it is set in Awake, and until then RefreshRouting does nothing. Nothing is lost, because Awake reads the current mode and mission when it does run.

For a screen whose mode and mission never change, the stored value equals what OnDestroy would have worked out, so the same handlers come off the same buttons. The public fields are untouched, so UIPrepare can go on setting task names, conditions and the title as it does. The header comment does have to change, since its warning about unchanged values no longer holds.

A test should wake the screen in ENDLESS_G, switch to ENDLESS_H, refresh, and check that a click on each button reaches H_GameStateController once and GameStateController not at all. It should refresh a second time and see no extra call. It should also destroy a screen after a mode change without a refresh and confirm that the original handlers are gone, and refresh before waking to confirm that a later click fires only once.

@@ -1,9 +1,9 @@
 /*
  * Holds the briefing screen's controls, and on wake routes the play and night-vision buttons to
  * the state controller for the current game. ENDLESS_G and gunner missions use
- * GameStateController. ENDLESS_H and all other missions use H_GameStateController. OnDestroy
- * repeats the same branch to detach from the same controller. The choice therefore relies on
- * GameController.gameMode and GameData.currentMission being unchanged between the two calls.
+ * GameStateController. ENDLESS_H and all other missions use H_GameStateController. The choice is
+ * remembered, so OnDestroy detaches from the controller that was attached even if the mode or
+ * mission has changed since. RefreshRouting moves the buttons when the game changes on screen.
  */
 using UnityEngine;
 
@@ -17,28 +17,48 @@
     public GameObject ojNightVision;
     public GameObject btNightVision;
 
+    private bool isRouted;
+    // True when the buttons are attached to GameStateController, false for H_GameStateController.
+    private bool isGameStateRoute;
+
     void Awake()
     {
 
         Debug.Log("mode=" + GameController.gameMode);
 
+        AttachButtons();
+        isRouted = true;
+    }
+
+    // Call this after the mode or mission changes while the briefing is open.
+    public void RefreshRouting()
+    {
+        // Before Awake there is nothing to move, and Awake will read the current game itself.
+        if (!isRouted || isGameStateRoute == UsesGameStateController())
+        {
+            return;
+        }
+
+        DetachButtons();
+        AttachButtons();
+    }
+
+    private static bool UsesGameStateController()
+    {
         // The endless check comes first, so isMissionGunner is consulted only outside the two
         // endless modes.
         if (GameController.gameMode == GameMode.ENDLESS_G || GameController.gameMode == GameMode.ENDLESS_H)
         {
-            if (GameController.gameMode == GameMode.ENDLESS_G)
-            {
-                UIBase.AddBtnDelegateEvent(btPlay, MonoInstance<GameStateController>.instance.UIbuttonClick);
-                UIBase.AddBtnDelegateEvent(btNightVision, MonoInstance<GameStateController>.instance.UIbuttonClick);
-            }
-            else
-            {
-                UIBase.AddBtnDelegateEvent(btPlay, MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-                UIBase.AddBtnDelegateEvent(btNightVision, MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-            }
+            return GameController.gameMode == GameMode.ENDLESS_G;
+        }
 
-        }
-        else if (GameController.isMissionGunner(GameData.currentMission))
+        return GameController.isMissionGunner(GameData.currentMission);
+    }
+
+    private void AttachButtons()
+    {
+        isGameStateRoute = UsesGameStateController();
+        if (isGameStateRoute)
         {
             UIBase.AddBtnDelegateEvent(btPlay, MonoInstance<GameStateController>.instance.UIbuttonClick);
             UIBase.AddBtnDelegateEvent(btNightVision, MonoInstance<GameStateController>.instance.UIbuttonClick);
@@ -67,22 +87,13 @@
         }
 
 
-        // This mirrors the branch in Awake; keep the two in step when adding modes.
-        if (GameController.gameMode == GameMode.ENDLESS_G || GameController.gameMode == GameMode.ENDLESS_H)
-        {
-            if (GameController.gameMode == GameMode.ENDLESS_G)
-            {
-                UIBase.RemoveBtnDelegateEvent(btPlay, MonoInstance<GameStateController>.instance.UIbuttonClick);
-                UIBase.RemoveBtnDelegateEvent(btNightVision, MonoInstance<GameStateController>.instance.UIbuttonClick);
-            }
-            else
-            {
-                UIBase.RemoveBtnDelegateEvent(btPlay, MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-                UIBase.RemoveBtnDelegateEvent(btNightVision, MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-            }
+        DetachButtons();
+    }
 
-        }
-        else if (GameController.isMissionGunner(GameData.currentMission))
+    // Uses the choice stored by AttachButtons, not the current mode or mission.
+    private void DetachButtons()
+    {
+        if (isGameStateRoute)
         {
             UIBase.RemoveBtnDelegateEvent(btPlay, MonoInstance<GameStateController>.instance.UIbuttonClick);
             UIBase.RemoveBtnDelegateEvent(btNightVision, MonoInstance<GameStateController>.instance.UIbuttonClick);
